Every test in the commissions page suite submits the form several times, and each submit re-scrapes the whole drawn page. The scraping hands raw pattern strings to the static regex calls over and over, and it does so once per input, even for inputs that are never posted. Please make this per-submit scraping cheaper without changing what is posted or what Folios and Caption return.

Submit runs on nearly every step of these tests, through Page and through the other partial test files. Menu tests pass it ten arguments, and button tests use it to trigger exports and reports. Each call rebuilds the form from browser.Body. The method runs one match over every input tag. Then, for each input, it runs two more matches, one for the name attribute and one for the value attribute. After that it matches every select, and inside each select it looks for the selected option. Folios and Caption scan the same body again right after. All of these go through the static Regex.Match and Regex.Matches overloads with pattern strings. Each call therefore does a lookup in the shared regex cache, and the pattern runs interpreted rather than compiled. The cache is small by default. Together with the other partial classes, which probably use patterns of their own, these patterns may well be evicted and parsed again during a run.

There is a second waste in the input loop. The value match runs before the name is checked, so inputs without a name still pay for a value scan whose result is thrown away.

The direct fix is to build these seven patterns once, as static readonly Regex instances with RegexOptions.Compiled, and call them through those instances. The patterns and the absence of other options stay exactly as they are, so every match result is unchanged. The only difference is that parsing and compilation happen once for the class, not on each call. I considered caching parsed forms per body, but that would mean tracking when browser.Body changes, and it would add state beyond what the problem needs. I also keep the separate name and value patterns instead of merging them into one attribute pattern. Merging would depend on attribute order, and it could change which value is picked. The value match moves inside the name.Success branch, and the attribute text goes into a local variable so Groups[1].Value is read once.

Edge cases stay as before. An input with no value attribute still yields an empty string, because a failed Match has an empty Groups[1].Value. A select with no option marked selected still posts "". The later-pair-wins handling of changes and the 200 status assertion are untouched. For example, with `<input name="vMONEDAORIGEN1" value="US">` the form gets vMONEDAORIGEN1 = "US" both today and after the change. With `<input type="hidden" value="x">` no field is posted in either case. Today two scans run on that tag, and after the change only the name scan runs.

No test expectation changes. The existing tests already pin down the behaviour: the folio lists, the "Página 1 de 2" style captions, the selected-option check after removing a filter row, and the session GETs. They keep passing only if Folios, Caption and the posted form come out exactly as before, so they are the guard for this change. The shared doc comment on the new fields explains why they exist, so no existing comment becomes false.

@@ -40,21 +40,35 @@
 			browser.Get("signin.aspx?CorredorId=1001&CorredorNombreCompleto=Corredora%20Los%20Andes&CorredorVigenciaDesde=01/01/2024&CorredorVigenciaHasta=31/12/2026&CorredorActivo=true");
 		}
 
+		/// <summary>
+		/// The patterns Submit, Folios and Caption run on every page drawn, built and compiled once
+		/// for the class instead of looked up in the regex cache on each call and for each input.
+		/// </summary>
+		static readonly Regex InputTag = new Regex("<input ([^>]*)>", RegexOptions.Compiled);
+		static readonly Regex NameAttribute = new Regex("name=\"([^\"]*)\"", RegexOptions.Compiled);
+		static readonly Regex ValueAttribute = new Regex("value=\"([^\"]*)\"", RegexOptions.Compiled);
+		static readonly Regex SelectTag = new Regex("<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Compiled);
+		static readonly Regex SelectedOption = new Regex("value=\"([^\"]*)\" selected", RegexOptions.Compiled);
+		static readonly Regex FolioCell = new Regex("id=\"CPLANPAGODOCUMENTADOFOLIO_\\d+\">([^<]*)<", RegexOptions.Compiled);
+		static readonly Regex CaptionText = new Regex("PaginationBarCaption\">([^<]*)<", RegexOptions.Compiled);
+
 		/// <summary>Submits the page's form as it was drawn, with the given fields (name, value, ...) changed.</summary>
 		void Submit( params string[] changes )
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			// Each named input is posted with its HTML-decoded value, whatever its type; a missing
 			// value attribute gives "".
-			foreach ( Match m in Regex.Matches(browser.Body, "<input ([^>]*)>") )
+			foreach ( Match m in InputTag.Matches(browser.Body) )
 			{
-				Match name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\""), value = Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"");
+				string attributes = m.Groups[1].Value;
+				Match name = NameAttribute.Match(attributes);
+				// The value is looked for only on a named input, the only kind that is posted.
 				if ( name.Success )
-					form[name.Groups[1].Value] = WebUtility.HtmlDecode(value.Groups[1].Value);
+					form[name.Groups[1].Value] = WebUtility.HtmlDecode(ValueAttribute.Match(attributes).Groups[1].Value);
 			}
 			// A select posts its option marked selected, or "" when none is.
-			foreach ( Match m in Regex.Matches(browser.Body, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>") )
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\" selected").Groups[1].Value);
+			foreach ( Match m in SelectTag.Matches(browser.Body) )
+				form[m.Groups[1].Value] = WebUtility.HtmlDecode(SelectedOption.Match(m.Groups[2].Value).Groups[1].Value);
 			// changes come in name/value pairs, and a later pair overrides both the drawn value
 			// and an earlier pair.
 			for ( int i = 0; i < changes.Length; i += 2 )
@@ -74,12 +88,12 @@
 		string[] Folios( )
 		{
 			// Folios in the order the grid draws them.
-			return Regex.Matches(browser.Body, "id=\"CPLANPAGODOCUMENTADOFOLIO_\\d+\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			return FolioCell.Matches(browser.Body).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		string Caption( )
 		{
-			return WebUtility.HtmlDecode(Regex.Match(browser.Body, "PaginationBarCaption\">([^<]*)<").Groups[1].Value);
+			return WebUtility.HtmlDecode(CaptionText.Match(browser.Body).Groups[1].Value);
 		}
 
 		/// <summary>
